Cancelling the regulation tuning wizard, or leaving it without finishing, only marks the session as cancelled. Whatever the wizard has already written to the axis stays active, although the tuning parameters are read from the axis before the wizard opens. Someone who cancels reasonably expects the old controller behaviour back.

When a tuning session ends without being finished, the axis should get back the tuning parameter values it had when the session started. Finished sessions must keep their new values, and values that were never read successfully must never be written to the axis.

The dashboard already holds most of what a proper cancel needs. Before the wizard initializes, Show calls MakeParameterDictionarySnaphot, which creates a second dictionary, applies the axis TuningFilter and reads the entries online. ReleaseParameterDictionaries even has a write argument that sends those entries back with WriteAccessMode.Online. Yet Hide and Release both pass false, and Cancel does nothing but set IsCanceled. The old values are fetched on every Show and then thrown away.

That matters because a tuning wizard probably writes trial gains to the axis while the user steps through it, so that the response can be judged. After a cancel those trial gains stay active. Take a gain that is 100 on the axis when the wizard opens and that a page has moved to 140. Under the present lines Cancel sets the flag, the snapshot holding 100 is released unwritten, and the axis keeps 140. With the new behaviour the entry holding 100 is written back online, and only then is IsCanceled set.

The tempting small fix is to pass IsCanceled as the write argument in Hide. It would do the write, but it has a nasty hole. MakeParameterDictionarySnaphot keeps the dictionary when the online read fails, and Show then returns false. A later Hide sees a session that is neither finished nor cancelled, calls Cancel, and would write entries that never came from the axis. A non-null dictionary simply does not mean that it holds usable values.

So I want the dictionary and the knowledge of whether it holds real values to live together. I move the snapshot out of the view model's fields into a small private nested class, TuningParameterBackup, with Capture, Restore, Discard and Release. HasValues becomes true only when the online read reports success, and Restore does nothing while it is false. With a failed read, Capture returns false, Show still stops before the wizard's Initialize, and a following Hide writes nothing.

The nested class takes the view model as its owner and asks it for DtmAxis at each call instead of storing the axis. The axis is assigned through a property after construction: the container creates this view model with an object initializer that sets DtmController and DtmAxis. A reference taken in the constructor would therefore be too early. Reading it late also keeps the existing rule that nothing is read or released without an axis.

Next comes the question of when to restore. Hide currently cancels first and cleans up the wizard pages afterwards. Page cleanup is probably where a page stops whatever it still has running, so a restore before it could be overwritten by a page that is still active. Cancel therefore cleans up the pages first and writes the old values second. I put this in Cancel itself and not only in Hide, because Cancel is public and NavigateBack does nothing for a parent of another type; the outcome should not depend on that navigation.

This means cleanup can be reached twice for one session: once from Cancel and once from Hide. I have not established that every page's CleanUp tolerates a second call, so I track it with _pagesCleanedUp and run the walk only once. Show resets the field for the next session. A finished session still gets its cleanup from Hide, since Finish does not touch the pages. A Hide without any earlier Show also still cleans up once, because the field starts out false; only a repeated Hide without a Show in between skips the walk.

In Hide I also stop fault monitoring before the implicit cancel. Today ReleaseEvents already runs ahead of page cleanup, and since Cancel now performs that cleanup, keeping the old order of calls would leave the handler attached during it. Moving ReleaseEvents to the front preserves that relation. When the user cancels from the wizard, monitoring stays on while the values are written, which I consider right: a fault at that moment is worth showing.

Finish needs the opposite treatment. After SaveParameters returns, the values from before the session are obsolete, so Discard clears HasValues and nothing can write them back later. With the same example, finishing leaves 140 on the axis and the following Hide only releases the dictionaries. If the save throws, Discard and IsFinished are never reached, so the session still counts as open and Hide will restore 100.

Calling Show again without a Hide in between needs care too. The present code reuses the existing dictionary and reads it again, which would replace 100 by 140 as the supposed starting point. Capture instead returns true at once while it still holds unrestored values, so the oldest starting point of an unfinished session survives. After a finish or a restore HasValues is false, and the next Show reads fresh values from the axis.

Release covers the dashboard that is torn down without ever being hidden. If the backup still has values there, the session was neither finished nor cancelled, so it is cancelled before the dictionaries go. After a normal Hide there is nothing pending and Release behaves as before. Cancel now uses a WaitCursor, as Finish does, so a Release that finds a pending session has to run on the UI thread; it probably does, but that should be checked.

One limit stays. The existing code ignores whatever WriteParameters reports, and I keep calling it the same way. If the axis is disconnected during a cancel, the attempt is made once and the backup is then considered used, so a later Hide or Release does not repeat it. Telling the user about a failed restore would need a dialog and translated text, and deserves its own decision. I also leave the restore unsaved: it undoes the online values and does not call SaveAllParameters, which still belongs to Finish alone.

Releasing the dictionaries keeps its retry behaviour. A reference is cleared only when the axis accepts the release, both for the backup and for the wizard's own dictionary. A refused release of the backup after a restore leaves the reference in place with HasValues false, so the next call tries the release again without writing a second time. The write argument of ReleaseParameterDictionaries has no purpose any more, and since the method is private no caller outside the class is affected.

Tests should pin the write calls against a fake axis. Cancel after a successful capture gives exactly one online write of the captured entries, after page cleanup, and a later Hide adds none. Hide on an open session gives the same single write. Finish followed by Hide gives no write, and neither does a failed capture followed by Hide. Two Show calls in a row followed by a cancel should write the values from the first one.

@@ -3,8 +3,9 @@
  * the dashboard's. InitView builds a RegulationWizardViewModel and its WizardView inside the named
  * transition control. Show then binds the wizard to the axis parameter dictionary, reads a
  * tuning-filtered snapshot of the axis parameters online, and initializes and shows the wizard,
- * stopping at the first step that fails. Finishing saves all axis parameters and cancelling only
- * sets a flag; both then navigate back to the axis dashboard. Hide and Release free both
+ * stopping at the first step that fails. Finishing saves all axis parameters, while cancelling or
+ * leaving without finishing writes the snapshot back to the axis. The wizard's finish and cancel
+ * both navigate back to the axis dashboard. Hide and Release free both
  * dictionaries, and while the dashboard is shown a Cia402 fault opens a status dialog on the UI
  * thread.
  */
@@ -56,10 +57,16 @@
         private ManagedParameterDictionaryProxy _parameterDictionary;
 
         /// <summary>
-        /// Second dictionary, restricted to the tuning filter and filled by an online read in Show;
-        /// it is kept apart from the wizard's dictionary.
-        /// </summary>
-        private ManagedParameterDictionaryProxy _parameterDictionarySnapShot;
+        /// Tuning parameters as they were on the axis when the session started; it is filled in
+        /// Show, written back by Cancel and dropped by Finish.
+        /// </summary>
+        private readonly TuningParameterBackup _parameterBackup;
+
+        /// <summary>
+        /// True once the wizard pages of the current session are cleaned up, so that Cancel and a
+        /// following Hide do not clean them up twice; Show resets it.
+        /// </summary>
+        private bool _pagesCleanedUp;
 
         private readonly IDialogService _dialogService = ServiceLocator.Resolve<IDialogService>();
 
@@ -85,6 +92,7 @@
         {
             DashboardType = DashboardType.Axis;
             DashboardPanelManager = panelManager;
+            _parameterBackup = new TuningParameterBackup(this);
         }
 
         #endregion // Constructor
@@ -145,8 +153,8 @@
         #region Event Handling
 
         /// <summary>
-        /// Cancel only marks the state; NavigateBack then returns the container to the axis
-        /// dashboard.
+        /// The previous tuning parameters are written back before navigating, so the axis is
+        /// restored when the container switches back to the axis dashboard.
         /// </summary>
         private void ViewModelOnWizardCanceled(object sender, EventArgs eventArgs)
         {
@@ -202,12 +210,17 @@
         #region Methods
 
         /// <summary>
-        /// Releases both dictionaries without writing the snapshot back, then runs the base
-        /// release.
+        /// Cancels a session that was shown but neither finished nor hidden, releases both
+        /// dictionaries, then runs the base release.
         /// </summary>
         public override bool Release(UiElementInitializeMode mode)
         {
-            ReleaseParameterDictionaries(false);
+            if (_parameterBackup.HasValues)
+            {
+                Cancel();
+            }
+
+            ReleaseParameterDictionaries();
 
             return base.Release(mode);
         }
@@ -235,66 +248,30 @@
         }
 
         /// <summary>
-        /// Returns true only when an axis exists, the snapshot exists, the tuning filter is applied
-        /// and the online read succeeds. On any false the snapshot is kept for later release, and
-        /// an existing snapshot is reused rather than recreated.
-        /// </summary>
-        private bool MakeParameterDictionarySnaphot()
-        {
-            var resultValue = false;
+        /// Cleans up the pages of the wizard once per session; further calls do nothing until the
+        /// next Show.
+        /// </summary>
+        private void CleanUpWizardPages()
+        {
+            if (_viewModel != null && !_pagesCleanedUp)
+            {
+                CleanUpPages(_viewModel.Pages);
+
+                _pagesCleanedUp = true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the backup and the wizard's dictionary; nothing is written here. A reference is
+        /// cleared only when its release succeeds, so a failed release keeps it and the next call
+        /// tries again. Without an axis nothing is released.
+        /// </summary>
+        private void ReleaseParameterDictionaries()
+        {
+            _parameterBackup.Release();
 
             if (DtmAxis != null)
             {
-                if (_parameterDictionarySnapShot == null)
-                {
-                    _parameterDictionarySnapShot = DtmAxis.CreateParameterDictionary();
-                }
-
-                if (_parameterDictionarySnapShot != null)
-                {
-                    if (_parameterDictionarySnapShot.SetParameterFilter(DtmAxis.TuningFilter, true))
-                    {
-                        var parameterEntryList = _parameterDictionarySnapShot.ParameterEntryItems;
-
-                        var parameters = new System.Collections.Generic.List<ManagedParameterEntryProxy>(parameterEntryList);
-
-                        resultValue = DtmAxis.ReadParameters(parameters, ReadAccessMode.Online);
-                    }
-                }
-            }
-
-            return resultValue;
-        }
-
-        /// <summary>
-        /// With write true, the snapshot entries are written online to the axis before release.
-        /// Each field is cleared only when its release succeeds, so a failed release keeps the
-        /// reference and the next call tries again. Without an axis nothing is released.
-        /// </summary>
-        private void ReleaseParameterDictionaries(bool write)
-        {
-            if (DtmAxis != null)
-            {
-                if (_parameterDictionarySnapShot != null)
-                {
-                    if (write)
-                    {
-                        var parameterEntryList = _parameterDictionarySnapShot.ParameterEntryItems;
-
-                        var parameters = new System.Collections.Generic.List<ManagedParameterEntryProxy>(parameterEntryList);
-
-                        DtmAxis.WriteParameters(parameters, WriteAccessMode.Online);
-                    }
-                }
-
-                if (_parameterDictionarySnapShot != null)
-                {
-                    if (DtmAxis.ReleaseParameterDictionary(_parameterDictionarySnapShot))
-                    {
-                        _parameterDictionarySnapShot = null;
-                    }
-                }
-
                 if (_parameterDictionary != null)
                 {
                     if (DtmAxis.ReleaseParameterDictionary(_parameterDictionary))
@@ -443,7 +420,7 @@
         /// <summary>
         /// Runs under a wait cursor, and each step runs only if all earlier ones succeeded.
         /// Example: with the wizard built and its dictionary bound, a failed online snapshot read
-        /// makes MakeParameterDictionarySnaphot return false, so wizard Initialize, wizard Show and
+        /// makes the capture of the backup return false, so wizard Initialize, wizard Show and
         /// base.Show are skipped and false is returned.
         /// </summary>
         public override bool Show()
@@ -457,6 +434,9 @@
                 IsCanceled = false;
                 IsFinished = false;
 
+                // The pages are about to be used again and need a new clean up afterwards.
+                _pagesCleanedUp = false;
+
                 // Fault monitoring starts before the wizard is initialized.
                 InitEvents();
 
@@ -466,7 +446,8 @@
 
                 if (resultValue)
                 {
-                    resultValue = MakeParameterDictionarySnaphot();
+                    // The wizard must not start before the values to go back to are known.
+                    resultValue = _parameterBackup.Capture();
                 }
 
                 if (resultValue)
@@ -489,27 +470,25 @@
         }
 
         /// <summary>
-        /// Order: mark the session cancelled if still open, stop fault monitoring, clean up the
-        /// pages, release the dictionaries without writing, hide the wizard, then run base.Hide.
+        /// Order: stop fault monitoring, cancel the session if still open, which also restores the
+        /// axis, clean up the pages unless the cancel already did, release the dictionaries, hide
+        /// the wizard, then run base.Hide.
         /// </summary>
         public override bool Hide()
         {
+            ReleaseEvents();
+
             if (!IsCanceled && !IsFinished)
             {
                 Cancel();
             }
 
-            ReleaseEvents();
+            CleanUpWizardPages();
+
+            ReleaseParameterDictionaries();
 
             if (_viewModel != null)
             {
-                CleanUpPages(_viewModel.Pages);
-            }
-
-            ReleaseParameterDictionaries(false);
-
-            if (_viewModel != null)
-            {
                 _viewModel.Hide();
             }
 
@@ -537,11 +516,22 @@
         #region Wizard methods
 
         /// <summary>
-        /// Only sets the flag; no parameters are written or restored here.
+        /// Writes the tuning parameters captured in Show back to the axis under a wait cursor. It
+        /// only sets the flag and cleans up the pages when there is nothing to restore, for example
+        /// after a failed read or when the session is already finished or cancelled.
         /// </summary>
         public void Cancel()
         {
-            IsCanceled = true;
+            using (new WaitCursor())
+            {
+                // The pages go first, so that none of them is still active when the previous
+                // values are written.
+                CleanUpWizardPages();
+
+                _parameterBackup.Restore();
+
+                IsCanceled = true;
+            }
         }
 
         /// <summary>
@@ -553,6 +543,9 @@
             using (new WaitCursor())
             {
                 SaveParameters();
+
+                // The new values are accepted; the previous ones must not be written back anymore.
+                _parameterBackup.Discard();
 
                 IsFinished = true;
             }
@@ -620,6 +613,110 @@
 
         #endregion // Wizard methods
 
+        #region Nested types
+
+        /// <summary>
+        /// Keeps the tuning parameters of the axis in a dictionary of their own, apart from the
+        /// wizard's dictionary, and remembers whether that dictionary holds values really read from
+        /// the axis. The axis is taken from the owner on every call, because it is assigned after
+        /// the owner is constructed.
+        /// </summary>
+        private sealed class TuningParameterBackup
+        {
+            private readonly RegulationTuningViewModel _owner;
+
+            /// <summary>
+            /// Created by the first Capture and set back to null only when the axis accepts its
+            /// release.
+            /// </summary>
+            private ManagedParameterDictionaryProxy _dictionary;
+
+            public TuningParameterBackup(RegulationTuningViewModel owner)
+            {
+                _owner = owner;
+            }
+
+            /// <summary>
+            /// True from a successful online read until the values are restored, discarded or
+            /// released.
+            /// </summary>
+            public bool HasValues { get; private set; }
+
+            /// <summary>
+            /// Reads the tuning parameters online and returns whether values are available. Values
+            /// still pending from an unfinished session are kept, since reading again would replace
+            /// them with the values of that session.
+            /// </summary>
+            public bool Capture()
+            {
+                var axis = _owner.DtmAxis;
+
+                if (!HasValues && axis != null)
+                {
+                    if (_dictionary == null)
+                    {
+                        _dictionary = axis.CreateParameterDictionary();
+                    }
+
+                    if (_dictionary != null)
+                    {
+                        if (_dictionary.SetParameterFilter(axis.TuningFilter, true))
+                        {
+                            HasValues = axis.ReadParameters(GetEntries(), ReadAccessMode.Online);
+                        }
+                    }
+                }
+
+                return HasValues;
+            }
+
+            /// <summary>
+            /// Writes the captured values online to the axis, once per capture. Without captured
+            /// values nothing is written.
+            /// </summary>
+            public void Restore()
+            {
+                var axis = _owner.DtmAxis;
+
+                if (HasValues && axis != null)
+                {
+                    axis.WriteParameters(GetEntries(), WriteAccessMode.Online);
+
+                    HasValues = false;
+                }
+            }
+
+            /// <summary>
+            /// Gives up the captured values without writing them; the dictionary stays for reuse or
+            /// release.
+            /// </summary>
+            public void Discard()
+            {
+                HasValues = false;
+            }
+
+            public void Release()
+            {
+                var axis = _owner.DtmAxis;
+
+                if (_dictionary != null && axis != null)
+                {
+                    if (axis.ReleaseParameterDictionary(_dictionary))
+                    {
+                        _dictionary = null;
+                        HasValues = false;
+                    }
+                }
+            }
+
+            private System.Collections.Generic.List<ManagedParameterEntryProxy> GetEntries()
+            {
+                return new System.Collections.Generic.List<ManagedParameterEntryProxy>(_dictionary.ParameterEntryItems);
+            }
+        }
+
+        #endregion // Nested types
+
 
     }
 }
